The contents of the pinhole panel in the XY scan module are sized once, when the panel is built, and never follow its width afterwards. A module created narrow and widened later keeps a tiny slider, the unit text always runs past the panel's right edge, and in a narrow module the Airy button is cut off. The pinhole row should use the width the panel really has, keep the unit text inside it, and stay usable when space is short, even if the panel then becomes taller. In a wide module the arrangement should otherwise look as it does now.

The pinhole panel is built from this control's Width at the moment CreateControlsPinhole runs. The panel gets Width - 20 and is anchored Top, Left and Right, so once it has been added it stretches with the module. Its children are anchored Top and Left only, and the track bar width is computed once as the panel width minus 130. After that the frame moves and the contents do not.

The plainest symptom is a module that is built small and widened later. With a Width of 150 the panel is 130 wide, and the track bar comes out at 130 - 130 = 0 pixels. If the module then grows to 300, the panel grows to 280 through its Right anchor, but the track bar stays at 0. Whether the module really is that narrow when it is created depends on the code that builds it, which I still have to check, but nothing in the pinhole code recovers from it.

There is a second fault that does not depend on resizing at all. The description is 55 wide, followed by a gap of 8, the track bar, another gap of 8, the text box of 50 and the unit label of 20. Apart from the track bar that makes 141 pixels, while the track bar only leaves 130 free. So the unit label always ends 11 pixels beyond the panel. With a panel of 280 the track bar runs from 63 to 213, the text box from 221 to 271, and the unit label from 271 to 291.

The second row has a fixed size too. The unit label is 30 wide, the combo starts at 40 and is 100 wide, and the Airy button takes the same width and starts at 148, so it needs a panel of 248. In a panel of 220 the last 28 pixels of the button are clipped, and there is no way to reach a better arrangement except to widen the module.

The obvious small fix is to anchor the track bar Left and Right and the text box and unit label Top and Right. That would stretch the row, but it preserves whatever distances exist when the children are added, so it would carry the 11-pixel overrun along. It also cannot help a track bar that starts at zero in a narrow panel, and it cannot move the Airy button to another row. Anchors describe a fixed arrangement, and here the arrangement itself has to depend on the width.

I therefore separate creation from placement. CreateControlsPinhole keeps making the controls with their captions, fixed sizes and handlers, and one method, ArrangePinholePanel, places all of them for the panel's current width. It runs once after every child has been added and again whenever the panel's width changes. The children keep their Top and Left anchors, so the normal anchoring does not compete with the computed positions.

For the value row I compute the track bar width as what is left after the description, the two gaps, the text box and the unit label. If at least 60 pixels remain, everything stays on one row in the present order. If less remains, the text box and unit label move to the right end of the first row and the track bar gets a row of its own across the whole panel. With these sizes the switch happens between a panel width of 200 and 201.

For the unit row the rule is equally simple. The Airy button stays beside the combo as long as its right edge fits inside the panel, which means from 248 upwards. Below that it goes underneath the combo, at the combo's left edge. The method returns the button's bottom, and that becomes the panel height, just as the present code takes the height from the Airy button.

Taking the earlier example again, a module of 300 gives a panel of 280. The track bar is now 139 wide and runs from 63 to 202, the text box from 210 to 260 and the unit label from 260 to 280, exactly at the edge. The Airy button stays at 148, so the only visible difference at this size is a track bar 11 pixels shorter and a unit label that is inside the panel. The module that starts at 150 and grows to 300 ends up with the same numbers, because the row is placed afresh.

With a module of 240 the panel is 220. Today the track bar is 90 wide, the unit label ends at 231 and the Airy button ends at 248, so both run out of the panel. With the new placement the track bar is 79 wide, the unit label ends at 220 and the Airy button sits below the combo from 40 to 140. The panel is one button row taller in return.

Setting the panel height from inside a size handler raises the same event again, so the handler has to stop there. I remember the width the panel was last arranged for and record it before anything is moved. The handler only arranges when the width differs from it, so the nested event caused by the height does nothing, and code that sets only the height from outside does not trigger a new arrangement either. The handler is attached after the first arrangement, when all the controls it touches exist.

Inside the arrangement I read the widths and bottoms from the controls rather than repeating the creation sizes. Some controls may adjust their own height, and a track bar is a likely candidate, so the next row has to start from its actual Bottom. Display scaling still deserves a look, since the form may scale the children after the panel has already been resized. There is also a lower limit: below 133 pixels the value text and unit run past the edge, and below 140 the combo does. I accept that, because shrinking those controls further would make them unreadable.

Nothing changes for callers. CreateControlsPinhole keeps its name, access and parameters, so the control creation code that calls it and the FRET module that derives from ModuleXYScan are unaffected. What does change is that the panel height can vary while the module is in use. Code that places something under the panel probably relies on its Bottom, and it has to be checked that this is read again after a resize; otherwise a narrow module could have the taller panel cover its neighbour.

A test should build the panel at a module width of 300 and pin the track bar at 139 and the unit label's right edge at 280. It should then set the widths so that the panel is 201 and 200, and check that the track bar shares the first row in the first case and has its own row in the second. The same pair of checks belongs at 248 and 247 for the Airy button. Finally it should go narrow and back to 300 and find the original positions and height again, which shows that the arrangement depends only on the width and not on the path to it.

@@ -7,7 +7,9 @@
  * from controls built by an earlier method, so CreateStateAndInputControls must run before
  * CreateAveraging, and CreateAveraging before CreateAutoGainButton and CreateComboAccu. The
  * averaging, accumulation and autogain controls read the hardware server's scanning-parameter
- * flags once, at creation, to decide whether they are visible.
+ * flags once, at creation, to decide whether they are visible. The children of the pinhole panel
+ * are the exception to the fixed positions: ArrangePinholePanel places them for the current width
+ * of the panel, at creation and again after every width change.
  */
 using System;
 using System.Drawing;
@@ -342,10 +344,117 @@
         #endregion
 
         #region Pinhole
-        /// <summary>
-        /// Builds the pinhole panel from this control's Width at the moment of the call. Afterwards
-        /// only the panel itself follows width changes, through its Right anchor; its children are
-        /// anchored Top and Left.
+        // Distances inside the pinhole panel, in pixels.
+        private const int PinholeTopMargin = 5;
+        private const int PinholeColumnGap = 8;
+        private const int PinholeUnitGap = 10;
+        private const int PinholeRowGap = 5;
+
+        // A track bar narrower than this is hard to use, so it gets a row of its own instead.
+        private const int PinholeMinTrackBarWidth = 60;
+
+        // The panel width for which the children were placed last.
+        private int m_PinholeArrangedWidth;
+
+        /// <summary>
+        /// Places the children of the pinhole panel for its current width and ends the panel at
+        /// its last row. All children must have been created before.
+        /// </summary>
+        private void ArrangePinholePanel()
+        {
+            // Setting the height below raises SizeChanged again. The width is stored first, so
+            // that the nested event finds nothing to do.
+            m_PinholeArrangedWidth = m_PanelPinhole.Width;
+
+            m_PanelPinhole.SuspendLayout();
+
+            int valueBottom = ArrangePinholeValueRow(m_PinholeArrangedWidth);
+            int unitBottom = ArrangePinholeUnitRow(m_PinholeArrangedWidth, valueBottom + PinholeRowGap);
+
+            m_PanelPinhole.ResumeLayout(false);
+
+            m_PanelPinhole.Height = unitBottom;
+        }
+
+        /// <summary>
+        /// Places the description, the track bar, the text box and the label with the unit of the
+        /// value. The track bar takes the width that the other three leave free. If that is too
+        /// little, it moves to a second row and spans the panel.
+        /// </summary>
+        /// <param name="panelWidth">The width available for the row.</param>
+        /// <returns>The bottom edge of the track bar.</returns>
+        private int ArrangePinholeValueRow(int panelWidth)
+        {
+            m_PinholeDescription.Location = new Point(0, PinholeTopMargin);
+
+            int firstColumn = m_PinholeDescription.Right + PinholeColumnGap;
+            int valueWidth = m_TextBoxPinhole.Width + m_LabelPinholeUnit.Width;
+            int trackBarWidth = panelWidth - firstColumn - PinholeColumnGap - valueWidth;
+
+            if (trackBarWidth >= PinholeMinTrackBarWidth)
+            {
+                // For example, a panel of 280 leaves 280 - 63 - 8 - 70 = 139 for the track bar.
+                m_TrackBarPinhole.Location = new Point(firstColumn, PinholeTopMargin);
+                m_TrackBarPinhole.Width = trackBarWidth;
+                m_TextBoxPinhole.Location = new Point(m_TrackBarPinhole.Right + PinholeColumnGap, PinholeTopMargin);
+            }
+            else
+            {
+                // The value stays at the right edge, but never covers the description.
+                m_TextBoxPinhole.Location = new Point(Math.Max(firstColumn, panelWidth - valueWidth), PinholeTopMargin);
+
+                int secondRow = Math.Max(m_PinholeDescription.Bottom, m_TextBoxPinhole.Bottom) + PinholeRowGap;
+                m_TrackBarPinhole.Location = new Point(0, secondRow);
+                m_TrackBarPinhole.Width = Math.Max(PinholeMinTrackBarWidth, panelWidth);
+            }
+
+            // The unit label starts exactly at the text box's Right edge.
+            m_LabelPinholeUnit.Location = new Point(m_TextBoxPinhole.Right, PinholeTopMargin);
+
+            return m_TrackBarPinhole.Bottom;
+        }
+
+        /// <summary>
+        /// Places the unit label, the unit combo box and the Airy button. The button moves below
+        /// the combo box if it does not fit beside it.
+        /// </summary>
+        /// <param name="panelWidth">The width available for the row.</param>
+        /// <param name="top">The top edge of the row.</param>
+        /// <returns>The bottom edge of the Airy button.</returns>
+        private int ArrangePinholeUnitRow(int panelWidth, int top)
+        {
+            m_LabelUnit.Location = new Point(0, top);
+            m_ComboBoxPinholeUnit.Location = new Point(m_LabelUnit.Right + PinholeUnitGap, top);
+
+            int airyLeft = m_ComboBoxPinholeUnit.Right + PinholeColumnGap;
+
+            if (airyLeft + m_ButtonAiry.Width <= panelWidth)
+            {
+                m_ButtonAiry.Location = new Point(airyLeft, top);
+            }
+            else
+            {
+                m_ButtonAiry.Location = new Point(m_ComboBoxPinholeUnit.Left, m_ComboBoxPinholeUnit.Bottom + PinholeRowGap);
+            }
+
+            return m_ButtonAiry.Bottom;
+        }
+
+        /// <summary>
+        /// Arranges the pinhole panel again after its width has changed. Changes of the height
+        /// alone are ignored.
+        /// </summary>
+        private void PinholePanel_ArrangeOnSizeChanged(object sender, EventArgs e)
+        {
+            if (m_PanelPinhole.Width != m_PinholeArrangedWidth)
+            {
+                ArrangePinholePanel();
+            }
+        }
+
+        /// <summary>
+        /// Builds the pinhole panel. The panel follows width changes of this control through its
+        /// Right anchor, and its children are then placed again by ArrangePinholePanel.
         /// </summary>
         protected void CreateControlsPinhole ()
         {
@@ -353,8 +462,8 @@
             m_PanelPinhole.Name = "m_PanelPinhole";
             m_PanelPinhole.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             m_PanelPinhole.Location = new Point(0, 0);
-            // For example, with a Width of 300 the panel is 280 wide and the track bar below is
-            // 280 - 130 = 150 wide.
+            // For example, with a Width of 300 the panel is 280 wide. The height is provisional,
+            // ArrangePinholePanel replaces it.
             m_PanelPinhole.Size = new Size(Width -20, 80);
             m_PanelPinhole.Text = ResLibrary.ResObj.Instance.GetString("ID_ModuleSetupQuality_Pinhole");
             m_PanelPinhole.Visible = true;
@@ -362,7 +471,6 @@
             m_PinholeDescription = new LMSLabel();
             m_PinholeDescription.Name = "m_PinholeDescription";
             m_PinholeDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            m_PinholeDescription.Location = new Point(0, 5);
             m_PinholeDescription.Size = new Size(55, 23);
             m_PinholeDescription.TextAlign = ContentAlignment.MiddleLeft;
             m_PinholeDescription.Text = "Pinhole:";
@@ -370,8 +478,8 @@
             m_TrackBarPinhole = new RALVONOTrackBar();
             m_TrackBarPinhole.Name = "m_TrackBarPinhole";
             m_TrackBarPinhole.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            m_TrackBarPinhole.Location = new Point(m_PinholeDescription.Right+8, 5);
-            m_TrackBarPinhole.Size = new Size(m_PanelPinhole.Width - 130, 32);
+            // Only the height is final here, the width depends on the panel.
+            m_TrackBarPinhole.Size = new Size(PinholeMinTrackBarWidth, 32);
             m_TrackBarPinhole.Minimum = 0;
             m_TrackBarPinhole.Maximum = 100;
             m_TrackBarPinhole.TickFrequency = 10;
@@ -383,9 +491,7 @@
             m_TextBoxPinhole = new RALVONOTextBox();
             m_TextBoxPinhole.Name = "m_TextBoxPinhole";
             m_TextBoxPinhole.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            // The text box sits 8 pixels right of the track bar, and the unit label starts exactly
-            // at the text box's Right edge.
-            m_TextBoxPinhole.Location = new Point(m_TrackBarPinhole.Right+8, 5);
+            // The text box and the unit label keep their widths, the track bar gets the rest.
             m_TextBoxPinhole.Size = new Size(50, 8);
             m_TextBoxPinhole.TextAlign = HorizontalAlignment.Right;
             m_TextBoxPinhole.Text = "0";
@@ -394,7 +500,6 @@
             m_LabelPinholeUnit = new LMSLabel();
             m_LabelPinholeUnit.Name = "m_LabelPinholeUnit";
             m_LabelPinholeUnit.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            m_LabelPinholeUnit.Location = new Point(m_TextBoxPinhole.Right, 5);
             m_LabelPinholeUnit.Size = new Size(20, 23);
             m_LabelPinholeUnit.TextAlign = ContentAlignment.MiddleLeft;
             m_LabelPinholeUnit.Text = "P AU";
@@ -402,9 +507,6 @@
             m_LabelUnit = new LMSLabel();
             m_LabelUnit.Name = "m_LabelUnit";
             m_LabelUnit.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            // The second row sits 5 pixels below the track bar. With the track bar at y = 5 and
-            // height 32, that is y = 42.
-            m_LabelUnit.Location = new Point(0, m_TrackBarPinhole.Bottom + 5);
             m_LabelUnit.Size = new Size(30, 23);
             m_LabelUnit.TextAlign = ContentAlignment.MiddleLeft;
             
@@ -413,7 +515,6 @@
             m_ComboBoxPinholeUnit = new LMSComboBox();
             m_ComboBoxPinholeUnit.Name = "m_ComboBoxPinholeUnit";
             m_ComboBoxPinholeUnit.ReadOnly = true;
-            m_ComboBoxPinholeUnit.Location = new Point(m_LabelUnit.Right + 10, m_TrackBarPinhole.Bottom + 5);
             m_ComboBoxPinholeUnit.Size = new Size(100, 23);
             m_ComboBoxPinholeUnit.Text = "m";
             m_ComboBoxPinholeUnit.Enabled = true;
@@ -426,10 +527,10 @@
             m_ButtonAiry.Name = "m_ButtonAiry";
             m_ButtonAiry.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             m_ButtonAiry.FixButtonSize = VelmeTro.GUI.ButtonSize.NoChange;
-            // The Airy button takes the unit combo's width of 100 and sits 8 pixels to its right.
+            // The Airy button takes the unit combo's width of 100. It sits beside the combo, or
+            // below it if the panel is too narrow for both.
             m_ButtonAiry.Width = m_ComboBoxPinholeUnit.Width;
             m_ButtonAiry.Text = ResLibrary.ResObj.Instance.GetString("ID_ModuleSetupQuality_Airy");
-            m_ButtonAiry.Location = new Point(m_ComboBoxPinholeUnit.Right + 8, m_TrackBarPinhole.Bottom + 5);
             m_ButtonAiry.Visible = true;
             m_ButtonAiry.Enabled = true;
             m_ButtonAiry.Click += new EventHandler(m_ButtonAiry_Click);
@@ -448,9 +549,11 @@
             m_PanelPinhole.Controls.Add(m_ButtonAiry);
             
             m_PanelPinhole.Controls.Add(m_PinholeDescription);
-            // The panel height is set only after every child is placed, so the panel ends exactly
-            // at the Airy button's bottom edge.
-            m_PanelPinhole.Height = m_ButtonAiry.Bottom;
+            // Every child exists now, so they can be placed. This also sets the panel height, so
+            // that the panel ends exactly at the Airy button's bottom edge. The handler is attached
+            // afterwards, because it needs all of the children.
+            ArrangePinholePanel();
+            m_PanelPinhole.SizeChanged += new EventHandler(PinholePanel_ArrangeOnSizeChanged);
 
             this.Controls.Add(m_PanelPinhole);
 
